When a tree fetch or a restore request to the agent fails or is slow, the application keeps no record of it. Nothing says which folder was being loaded, whether it was the current tree or the previous commit's, or how long the agent took. That makes failed expansions and stuck loading dialogs hard to diagnose afterwards.

Please have every agent request made here write to the standard .NET trace output when it goes out and when it returns, with its target, plan, bucket, duration and any error. The encryption password must never appear there. Dialogs and results stay unchanged.

There are four agent requests to cover: the root tree fetch in LoadTreeBlobKey, the previous and current tree fetches in LoadChildrenForDisplayNode, and the restore, which goes through one of two agent calls. Each fills an FError and returns null on failure, and none of them leaves anything behind. In LoadChildrenForDisplayNode both failure paths are a bare return null, so whoever receives the error cannot tell from that result which of the two trees was at fault. Nothing measures time either, so a slow agent and a fast one look the same once the call is over.

The useful facts all exist at the call sites and are lost there. theDN.RelativePath says which folder was wanted, the choice between PreviousArq5TreeBlobKey and Arq5TreeBlobKey says which side of the comparison failed, and _planUUID with the BucketUUID says where it belongs. So I record at the call itself and not further out where the error is displayed. By that point the distinction between the two trees is gone, and a successful but slow request would never be seen at all.

I want two lines per request, not one. A single line after the call is enough for an error that comes back, but it says nothing about a call that never returns, and that is the case where a loading dialog stays up with no explanation. LogAgentRequest therefore writes before the call and hands back a running Stopwatch, and LogAgentResult writes the outcome with the elapsed milliseconds. A request line with no matching result line then means the agent is still busy or the call threw. I leave exceptions alone, since catching them here would alter what happens to them.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. I write the full name instead of importing the namespace. Newer frameworks have their own Activity type in System.Diagnostics, and the restore code declares a variable of type Activity, so I prefer not to put a second candidate in scope. The Trace methods only take effect when the TRACE symbol is defined, which the usual project settings do for debug and release builds; that still has to be checked for this project. Without a configured listener the lines go to the debugger output, so writing them to a file is a configuration matter.

The restore needs the most care about content. The parameter dictionary p goes to the agent whole, and it can contain the encryption password, so dumping it would be the easy mistake. I build the text from three named values only: the selected relative path, the destination path and the restore option. A short comment at that spot says why, so that nobody later widens it to the entire dictionary. The tree requests are described only by their kind and relative path. File paths do end up in the trace, and that is intended, because without them the lines would be of little use.

Take a node whose RelativePath is /Documents, with a previous tree key, and an agent that answers null with the description "timeout". Today prevTree is null, the method returns null, and there is no trace of which request it was. With the new lines the trace first gets "Agent request: load previous tree of /Documents (plan P1, bucket B1)", and then, if the call took 5000 ms, "Agent request failed after 5000 ms: load previous tree of /Documents (plan P1, bucket B1): timeout". The method still returns null with the same error.

For a restore of /Documents/a.txt to the path /C/Users/me/Desktop/a.txt with the option desktop, the request text is "restore /Documents/a.txt to /C/Users/me/Desktop/a.txt (desktop)". If an Activity comes back, the second line says "Agent request done after" followed by the time and the same text. If activity is null, the failure form is written at error level. Either way the BeginInvoke follows as it does now, so the loading dialog is hidden after the result has been recorded.

An error can be missing, or can have no Description. A diagnostic helper must not throw in that situation, so LogAgentResult falls back to "(missing error information)". Success is judged by whether the result is null, which is the same test LoadChildrenForDisplayNode already applies to both trees. In that method a single error reference is shared by the two fetches, so on success I ignore it and do not print whatever it holds.

The helpers run on worker threads as well, and that is fine. Trace can be called from any thread, and the helpers touch no UI. They read _planUUID and _bucketJSON, the same fields that the tree calls already read for their arguments. One comment has to follow: the summary on LoadTreeBlobKey lists its only effects, and that list would become false unless it includes the logging.

A test should attach a listener to Trace.Listeners and make the previous-tree request fail. It should pin down one request line and one failure line, both naming the previous tree and the relative path, and a null return with the error untouched. A second case should start a restore with a recognisable password and check that this string appears in no recorded line. A third should pass a null error and expect the fallback text. The duration should only be checked for being present, not for a value.

@@ -259,6 +259,10 @@
 						new System.Threading.Thread (new ThreadStart (delegate() {
 							FError error = null;
 							Activity activity = null;
+							// Only these three values are logged; the dictionary as a whole can
+							// contain the encryption password.
+							string request = "restore " + p["selectedRelativePath"] + " to " + dest["path"] + " (" + dest["restoreOption"] + ")";
+							System.Diagnostics.Stopwatch stopwatch = LogAgentRequest (request);
 							// Both agent calls receive the same dictionary; which call is used
 							// depends only on whether the selected node has a Node.
 							if (SelectedDisplayNode.Node != null) {
@@ -266,6 +270,8 @@
                             } else {
                                 activity = ArqAgentAPI.Shared.Arq5Restore(p, ref error);
                             }
+
+							LogAgentResult (request, stopwatch, activity != null, error);
 
 							MainForm.Shared.BeginInvoke (new Action (delegate() {
 								loadingWC.HideModalDialog ();
@@ -285,14 +291,18 @@
 		}
 
 		/// <summary>
-		/// Its only effects are hiding the loading dialog, clearing CachingPackIndexes and, when no
-		/// tree comes back, showing an alert; the fetched tree itself is not kept.
+		/// Its only effects are logging the request and its result, hiding the loading dialog,
+		/// clearing CachingPackIndexes and, when no tree comes back, showing an alert; the fetched
+		/// tree itself is not kept.
 		/// </summary>
 		private void LoadTreeBlobKey(BlobKey theArq5TreeBlobKey) {
 			// this is a background thread!
 			FError error = null;
+			string request = "load root tree";
+			System.Diagnostics.Stopwatch stopwatch = LogAgentRequest (request);
 			Arq5Tree tree = ArqAgentAPI.Shared.Arq5Tree (_commit.TreeBlobKey, _planUUID, JObjects.StringValue (_bucketJSON, "BucketUUID"), 
 				_storageLocation.DbId.Value, _encryptionPassword, ref error);
+			LogAgentResult (request, stopwatch, tree != null, error);
 			// UI state is touched only inside BeginInvoke, because the agent call above runs off
 			// the UI thread.
 			MainForm.Shared.BeginInvoke (new Action (delegate() {
@@ -310,6 +320,37 @@
 			}));
         }
 
+		/// <summary>
+		/// Writes a trace line for a request that is about to go to the agent and starts timing it.
+		/// The line is written before the call, so a request that never returns is still recorded.
+		/// theRequest must not contain the encryption password.
+		/// </summary>
+		private System.Diagnostics.Stopwatch LogAgentRequest (string theRequest) {
+			System.Diagnostics.Trace.TraceInformation ("Agent request: {0} (plan {1}, bucket {2})",
+				theRequest, _planUUID, JObjects.StringValue (_bucketJSON, "BucketUUID"));
+			return System.Diagnostics.Stopwatch.StartNew ();
+		}
+
+		/// <summary>
+		/// Writes a trace line for the outcome of a request announced with LogAgentRequest. The
+		/// error is only looked at when the request failed, and may be null even then.
+		/// </summary>
+		private void LogAgentResult (string theRequest, System.Diagnostics.Stopwatch theStopwatch, bool theSucceeded, FError theError) {
+			long elapsed = theStopwatch.ElapsedMilliseconds;
+			string bucketUUID = JObjects.StringValue (_bucketJSON, "BucketUUID");
+			if (theSucceeded) {
+				System.Diagnostics.Trace.TraceInformation ("Agent request done after {0} ms: {1} (plan {2}, bucket {3})",
+					elapsed, theRequest, _planUUID, bucketUUID);
+				return;
+			}
+			string desc = "(missing error information)";
+			if (theError != null && theError.Description != null) {
+				desc = theError.Description;
+			}
+			System.Diagnostics.Trace.TraceError ("Agent request failed after {0} ms: {1} (plan {2}, bucket {3}): {4}",
+				elapsed, theRequest, _planUUID, bucketUUID, desc);
+		}
+
 		// runs in background thread
 		private List<DisplayNode> LoadChildrenForDisplayNode (DisplayNode theDN, ref FError error) {
 			// Merges a node's current tree with its tree from the previous commit. Every current
@@ -320,8 +361,11 @@
 			// The previous tree is loaded first, so a failure there returns before the current
 			// tree is requested.
 			if (theDN.PreviousArq5TreeBlobKey != null) {
+				string prevRequest = "load previous tree of " + theDN.RelativePath;
+				System.Diagnostics.Stopwatch prevStopwatch = LogAgentRequest (prevRequest);
 				prevTree = ArqAgentAPI.Shared.Arq5Tree (theDN.PreviousArq5TreeBlobKey, _planUUID, JObjects.StringValue (_bucketJSON, "BucketUUID"),
 					_storageLocation.DbId.Value, _encryptionPassword, ref error);
+				LogAgentResult (prevRequest, prevStopwatch, prevTree != null, error);
 				if (prevTree == null) {
 					return null;
                 }
@@ -332,8 +376,11 @@
 			// that exist only in the previous commit.
 			HashSet<string> seenNames = new HashSet<string> ();
 			if (theDN.Arq5TreeBlobKey != null) {
+				string request = "load current tree of " + theDN.RelativePath;
+				System.Diagnostics.Stopwatch stopwatch = LogAgentRequest (request);
 				Arq5Tree tree = ArqAgentAPI.Shared.Arq5Tree (theDN.Arq5TreeBlobKey, _planUUID, JObjects.StringValue (_bucketJSON, "BucketUUID"), 
 					_storageLocation.DbId.Value, _encryptionPassword, ref error);
+				LogAgentResult (request, stopwatch, tree != null, error);
 				if (tree == null) {
 					return null;
 				}
